The profile grid always shows every child, or every institution, that the profile bar holds. Where there are many profiles, finding one means scrolling through all the cells. Let the screen that hosts the grid narrow it to entries whose name contains a given text, ignoring upper and lower case, accents, and spaces around the text. The grid should redraw when the text changes, and clearing the text should bring back the full list. Narrowing is display only: it must not change what is selected. Grids that never set a text must show the same entries in the same order as today.

The adapter takes its size straight from the profile bar view model: ItemCount is Children.Count in child mode and Institutions.Count otherwise. Binding then indexes the same collection with the adapter position. Nothing sits between the collection and the grid, so a host can only show all of it. For a handful of profiles that is fine, but for a long list the only way to reach a name is to scroll.

What I want is a text the host can set on the adapter, with the count and the binding both honouring it. I make it a settable NameFilter property rather than a constructor argument, because the text changes while the user types and rebuilding the adapter on each keystroke would be wasteful. It also leaves construction alone: AbstractProfileBar creates the adapter with an activity, a mode flag and an item width, and that call keeps compiling and gets an unfiltered grid.

The obvious alternative is to keep a filtered copy of the list inside the adapter. I decide against it because the adapter is documented as reading the shared view model live on every call, and a copy would go stale whenever the view model changes. Filtering Children or Institutions in the view model itself is worse, since other screens probably read the same collections and the text is purely a matter of display. So I evaluate the match on each read: Count with a predicate for the size, and Where followed by ElementAt for the entity at a position. That makes binding a linear walk instead of an index lookup, which I accept for lists of profiles. The count and the binding have to share one predicate; if they disagreed, a position could fall outside the filtered sequence and ElementAt would throw.

Take children named Anna Berg, René Dahl and Hanna Lund, in that order. Today ItemCount is 3 and position 0 binds Anna Berg whatever the user is looking for. With the text "rene", ItemCount becomes 1 and position 0 binds René Dahl. With "anna", ItemCount is 2, position 0 is Anna Berg and position 1 is Hanna Lund, because the match is on any part of the name and the original order is kept. With no text, every entity matches, so the count is 3 and each position resolves to the same entity the indexer returns.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search would miss René when someone types "rene", and that is a likely way to type a name on a phone keyboard. The cost is one extra import, System.Globalization. A null name cannot be searched, so such an entity counts as no match while a text is set; with an empty text the name is not examined at all, so it is still listed as it is now.

The setter trims the value and treats null as empty, so a stray space after a word does not empty the grid and a host can clear with either null or an empty string. If the trimmed value equals the current one it returns early, which avoids rebinding every cell for a trailing space. Otherwise it calls NotifyDataSetChanged, since both the count and the meaning of every position may have changed.

Selection should not suffer from positions shifting. Binding still stores the entity's own ProfileId or InstitutionProfileId on the holder, and the header describes taps as finding the entity by that Id, so a tap in a narrowed grid reaches the entity shown. A selected entity that does not match is hidden but stays selected, because the filter only reads names. I extend the header so its statement about counts and bindings stays complete.

A test should pin the count and bound names for both modes, with an empty text, a text differing in case and accent, and a text that matches nothing, where the count is 0. It should also check that null and whitespace restore the full list, that Selected is untouched by setting a text, and that an equal trimmed value raises no second change notification.

@@ -5,7 +5,8 @@
  * is unselected. Tapping a cell finds the matching entity by the holder's Id and lets CheckEntity
  * decide whether the change is accepted. When it is, the adapter redraws that cell, tells the
  * hosting MainActivity or MoreMenuActivity, and rebinds every cell. Counts and bindings read the
- * shared view model live on every call.
+ * shared view model live on every call, and leave out entities whose name does not match the
+ * optional NameFilter.
  */
 using Android.App;
 using Android.Content.Res;
@@ -21,6 +22,7 @@
 using TellaRa.ViewModels;
 using TellaRa.ViewModels.FilteringProfiles;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TellaRa.Droid.Activities.UserProfile
@@ -52,8 +54,40 @@
         #endregion
 
         public override int ItemCount => _childMode
-            ? MainActivity.ViewModel.ProfileBarViewModel.Children.Count
-            : MainActivity.ViewModel.ProfileBarViewModel.Institutions.Count;
+            ? MainActivity.ViewModel.ProfileBarViewModel.Children.Count(c => MatchesNameFilter(c.FullName))
+            : MainActivity.ViewModel.ProfileBarViewModel.Institutions.Count(i => MatchesNameFilter(i.Name));
+
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Limits the grid to entities whose name contains this text, ignoring case and accents.
+        /// Surrounding whitespace is dropped, and null or empty shows every entity. Only the
+        /// display is narrowed: hidden entities keep their selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var filter = value?.Trim() ?? string.Empty;
+                if (filter == _nameFilter) return;
+
+                _nameFilter = filter;
+                // Both the count and the entity behind each position may have changed.
+                NotifyDataSetChanged();
+            }
+        }
+
+        // ItemCount and OnBindViewHolder must both use this check, so that every position below the
+        // count has an entity.
+        private bool MatchesNameFilter(string name)
+        {
+            if (_nameFilter.Length == 0) return true;
+            if (name == null) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, _nameFilter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -64,7 +98,7 @@
 
             if (_childMode)
             {
-                var childEntity = vm.Children[position];
+                var childEntity = vm.Children.Where(c => MatchesNameFilter(c.FullName)).ElementAt(position);
                 vh.Id = childEntity.ProfileId;
                 vh.Text.Text = childEntity.FullName;
                 vh.SetAccessibility(childEntity.FullName.AddSelectedAccessibilityLabel(childEntity.Selected));
@@ -76,7 +110,7 @@
             }
             else
             {
-                var institutionEntity = vm.Institutions[position];
+                var institutionEntity = vm.Institutions.Where(i => MatchesNameFilter(i.Name)).ElementAt(position);
                 vh.Id = institutionEntity.InstitutionProfileId;
                 vh.Text.Text = institutionEntity.Name;
                 vh.SetAccessibility(institutionEntity.Name.AddSelectedAccessibilityLabel(institutionEntity.Selected));
